The host can only show a property in the grid when you already know its name. `Control.Property` works, but nothing tells you which properties of a control have entries in the design table, short of guessing names one at a time. `Control.*` is not special either: it is looked up as a property literally named "*" and reported as not in the table.

`Control.*` should instead show every property of that control that has entries, each with the same details a single `Control.Property` shows. If the control has no such properties, it should say so.

Each argument is split at its first dot. A bare name places the control. Anything after the dot goes to `table.GetCustomAttributes(type, parts[1])`. The list that comes back is either reported as "not in the table" or printed as display name, category, description and new item types. So with `Chart.*`, parts is ["Chart", "*"]. The lookup asks for a member literally named "*", gets nothing, and prints "Chart.*: not in the table". That message is misleading, because Chart itself is in the table.

The root cause is that the table can be queried per member name but offers no way to list the member names it holds for a type. The only way to discover them is to try names. The type itself tells us which names are worth trying: reflection over `type.GetProperties()` gives every public property the control declares or inherits. Asking the table about each one and keeping those with a non-empty answer yields exactly the set a user would otherwise probe for by hand. The program already imports System.Reflection, so this needs nothing new beyond that.

I could instead add a separate flag or make a bare control name also dump its properties. But a bare name already means "place it", and it runs the default initializers. Overloading it would change what existing invocations print. A wildcard in the property position fits the existing `Control.Property` grammar and leaves every current argument form behaving as before. Only `*` is special, and only when it is the whole remainder. `Chart.*.X` still splits into "Chart" and "*.X" and goes through the normal single-property lookup.

The printing of one property's details is now needed in two places. So I am moving the four foreach loops into a local function next to `InToolbox` and `Toolbox`, which already share `table` the same way. It takes the label to print and the attribute list. The single-property branch calls it with `arg`, so its output stays byte for byte what it is today: `arg + ":"` followed by the same indented lines in the same order. The parameter type is the non-generic `IEnumerable`. `OfType` works on that, and whatever `ToList()` yields here converts to it. That needs a `using System.Collections;`. In the wildcard branch the label is `parts[0] + "." + name`, so each block reads as if the user had typed that property.

There are a few edge cases. A property that hides a base property with `new` appears twice in `GetProperties()` under one name. Querying the table twice would print that block twice, so I take the distinct names first. The order should be stable and not depend on reflection order or culture, so I sort with `StringComparer.Ordinal`. If no property has entries, a bare "Chart.*:" header with nothing under it would look like a glitch. So the branch prints "Chart.*: no properties in the table", which echoes the argument the way the other messages do. Attached properties and table entries for names the type does not expose through reflection are not found this way. A comment in the branch states that limitation so no one mistakes the listing for the whole table.

The wildcard branch must come before the general property branch. It is another `else if` after the `parts.Length == 1` check, and by then parts[1] is known to exist. The header comment that lists what the program does with arguments has to mention the new form. The comment about only the first dot splitting stays true, but I will note there that a lone `*` after the dot is the exception.

Here are two examples. Suppose Chart has entries for properties named Title and Legend, and none for the rest. Today `Chart.*` prints only "Chart.*: not in the table". Afterwards it prints "Chart.Legend:" with its details, then "Chart.Title:" with its details, because ordinal order puts Legend first. `Chart.Title` prints exactly what it prints now. For a type with no property entries at all, `Chart.*` prints "Chart.*: no properties in the table". An unknown type such as `Nope.*` still hits the `type == null` check first and prints "Nope.*: not in the table", as before.

A test should pin down several things. Single-property output must be unchanged. The wildcard must list only properties with entries, in ordinal order, each exactly once even when a property is hidden with `new`. The empty case must print its message. And `*.X` after the dot must not be treated as a wildcard.

@@ -5,6 +5,7 @@
  * placed, each default initializer its FeatureAttribute names is run.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -16,7 +17,8 @@
 
 // Does a WPF designer's part with the XamSurfaceChart3D design assembly: loads it, creates the
 // class its ProvideMetadata attribute names and reads its table; with no arguments it prints the
-// toolbox, else it places each Control named and shows each Control.Property in the property grid.
+// toolbox, else it places each Control named and shows each Control.Property in the property grid;
+// Control.* shows every property of Control that has entries in the table.
 Assembly design = Assembly.Load("XamSurfaceChart3D.Design");
 Type providerType = design.GetCustomAttribute<ProvideMetadataAttribute>().MetadataProviderType;
 AttributeTable table = ((IProvideAttributeTable)Activator.CreateInstance(providerType)).AttributeTable;
@@ -30,7 +32,8 @@
 
 foreach (string arg in args)
 {
-	// Only the first dot splits, so "A.B.C" looks up property "B.C" on control "A".
+	// Only the first dot splits, so "A.B.C" looks up property "B.C" on control "A"; a lone "*"
+	// after the dot lists every property of "A" that has entries.
 	string[] parts = arg.Split('.', 2);
 	// Types match by simple name only, so the first attributed type with that name wins.
 	Type type = table.AttributedTypes.FirstOrDefault(t => t.Name == parts[0]);
@@ -50,6 +53,26 @@
 		Console.WriteLine(arg + ": placed on the design surface; in the toolbox: " +
 			(InToolbox(type) ? "yes (" + Toolbox(type) + ")" : "no"));
 	}
+	else if (parts[1] == "*")
+	{
+		// Only the properties reflection finds on the type are tried, so attached properties and
+		// entries for names the type does not expose are not listed. A property hidden with "new"
+		// shows up twice in reflection but is listed once.
+		bool any = false;
+		foreach (string name in type.GetProperties().Select(p => p.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal))
+		{
+			var attributes = table.GetCustomAttributes(type, name).ToList();
+
+			if (attributes.Count == 0)
+				continue;
+
+			ShowProperty(parts[0] + "." + name, attributes);
+			any = true;
+		}
+
+		if (!any)
+			Console.WriteLine(arg + ": no properties in the table");
+	}
 	else
 	{
 		// An empty list means the property has no entry for this type.
@@ -61,16 +84,22 @@
 			continue;
 		}
 
-		Console.WriteLine(arg + ":");
-		foreach (DisplayNameAttribute name in attributes.OfType<DisplayNameAttribute>())
-			Console.WriteLine("  display name: " + name.DisplayName);
-		foreach (CategoryAttribute category in attributes.OfType<CategoryAttribute>())
-			Console.WriteLine("  category: " + category.Category);
-		foreach (DescriptionAttribute description in attributes.OfType<DescriptionAttribute>())
-			Console.WriteLine("  description: " + description.Description);
-		foreach (NewItemTypesAttribute newItemTypes in attributes.OfType<NewItemTypesAttribute>())
-			Console.WriteLine("  new item types: " + string.Join(", ", newItemTypes.Types.Select(t => t.Name)));
+		ShowProperty(arg, attributes);
 	}
+}
+
+// Prints what the property grid shows for one property, under the given label.
+void ShowProperty(string label, IEnumerable attributes)
+{
+	Console.WriteLine(label + ":");
+	foreach (DisplayNameAttribute name in attributes.OfType<DisplayNameAttribute>())
+		Console.WriteLine("  display name: " + name.DisplayName);
+	foreach (CategoryAttribute category in attributes.OfType<CategoryAttribute>())
+		Console.WriteLine("  category: " + category.Category);
+	foreach (DescriptionAttribute description in attributes.OfType<DescriptionAttribute>())
+		Console.WriteLine("  description: " + description.Description);
+	foreach (NewItemTypesAttribute newItemTypes in attributes.OfType<NewItemTypesAttribute>())
+		Console.WriteLine("  new item types: " + string.Join(", ", newItemTypes.Types.Select(t => t.Name)));
 }
 
 // A type with no ToolboxBrowsableAttribute, or only ones set to false, is not in the toolbox.
